A row in the external sum overview carries a constraint's consumption and its minimum and maximum, but the only thing it says about them is whether a bound exists. Anything showing these rows has to compare the numbers itself to know whether the constraint is met, and by how much it is missed.

Each row should tell whether its consumption respects its bounds, how far outside it is and how much room is left, and keep bound views current. It should also be possible to get an overall count of problems for a set of rows. Serialized rows must stay unchanged.

The row holds three numbers that belong together: VisualConsumption, VisualMinimum and VisualMaximum. The only conclusion it draws from them is HasConstraint, which is true as soon as either bound has a value. That answers whether there is something to check, but not how the check turns out, and the second question is the one an overview of constraints exists to answer.

The gap pushes the comparison onto whoever displays the row. The external sum view model already reads the minimum, the maximum and the consumption from a row into local variables, so it probably does some comparison of its own. A second screen or a report would have to repeat that, with its own choices about missing values and rounding. The row owns all the inputs, so it is the natural place for the answer.

I want one status rather than a handful of loose booleans. Below the minimum, above the maximum and within bounds exclude each other, and an enum makes that explicit. Two more states are needed: nothing to judge, and bounds that contradict each other. A single IsOutOfBounds flag covers the common question, and the rest reads BoundStatus.

The status has to respect Use. I read that flag as saying whether the constraint takes part in the project, which is probably right but should be confirmed with someone who knows the domain. Under that reading, reporting an unused constraint as violated would be noise, so such a row gives NotEvaluated. It also means the Use setter, which today notifies only for itself, has to announce the status as well.

Contradictory bounds deserve their own state. With a minimum of 60 and a maximum of 40, no consumption can satisfy both, and calling a consumption of 50 "below minimum" would send the user to the wrong number. I test for this before looking at the consumption, so a used row with such bounds reports the conflict even while its consumption is still null.

Exact comparison of doubles would be too strict. The consumption is probably a calculated amount, and a calculation that stops at a bound can easily land a hair past it. I use a tolerance of one millionth of the larger of the two compared magnitudes, and never less than one millionth in absolute terms. The absolute floor matters for a maximum of 0, where a purely relative margin would shrink with the residue and flag it. The same helper serves all three comparisons, including the one between the two bounds.

Take a used row with minimum 20, maximum 50 and consumption 12. Under the present lines HasConstraint is true and that is all the row can say. Under the new lines BoundStatus is BelowMinimum, VisualBoundDeviation is -8, VisualRoomToMinimum is 0 and VisualRoomToMaximum is 38. If the consumption becomes 30, the status is WithinBounds, the deviation is 0, and the rooms are 10 and 20.

Now keep those bounds and set the consumption to 50.00001. The overshoot is 0.00001, while the margin is about 0.00005, so the row counts as within bounds with a deviation of 0 and no room left to the maximum. At 50.1 the overshoot is far beyond the margin and the status is AboveMaximum, with a deviation of about 0.1.

The deviation is signed on purpose: negative for a shortage, positive for an excess. One value is easier to put in a column than two that are mostly empty. It is null when there is no verdict, so an unknown result cannot be mistaken for a perfect zero. The two room values are likewise null without a verdict or without the bound in question, and they never go negative, because the deviation already carries the overshoot.

Notifications need care because the new values are all derived. The setters for consumption, use, minimum and maximum each have to raise them, and repeating five names in four setters invites one being forgotten later. A private method that raises all five keeps the list in one place. Listeners will therefore receive extra property names from these setters; the existing notifications and their relative order stay as they are.

One consequence of independent setters is a short-lived intermediate status. Moving bounds from 10 and 20 to 30 and 40 by setting the minimum first gives 30 against 20 for a moment, which is a conflict until the maximum follows. Every setter re-announces the status, so a bound view settles on the right answer. Setting both bounds in one operation would avoid that, but it would be a new way to write the row for very little gain.

For the overall count I prefer a small summary class built from a sequence of rows over a method on the collection. The view model has a site filter over these rows, so a caller may want totals for a filtered subset just as well as for everything. The summary counts each status, lists the rows that need attention in the order given, and can say whether a given site has any. I deliberately do not add up deviations, since different constraints probably do not share a unit. It is a snapshot, so a caller builds a new one after rows change.

Serialization must not move. HasConstraint carries JsonIgnore, and every new public property on the row gets the same attribute, so the JSON of a row keeps its current shape and older data still loads. The summary is computed on demand and is not a property of the row. The file's opening comment names examples of derived properties that the setters announce, and it should mention the new status as well.

Tests should pin the status for each combination that matters: unused, no bounds, null consumption, only one bound, both bounds, and contradictory bounds with and without a consumption. They should place values just inside and clearly outside the tolerance, including a maximum of 0. One test should check that each of the four setters raises BoundStatus once per real change and not at all for an equal value. Another should serialize a row and confirm that none of the new names appear, and a last one should build a summary from mixed rows on two sites.

@@ -4,7 +4,9 @@
  * copies all of this from a FormulaProjectExternalMaterialConstraint. Each setter returns early
  * when the value is unchanged. Otherwise it raises a change notification for itself and for every
  * derived read-only property built from it, such as DomainKey, ConstraintTypedId, AutomationId,
- * ConstraintDetailHeader and HasConstraint. A row's identity is the domain key made from Id,
+ * ConstraintDetailHeader, HasConstraint and BoundStatus. BoundStatus and the properties around it
+ * judge the consumption against the bounds, and RecipeMultiblendExternalSumBoundSummary counts
+ * those verdicts over a set of rows. A row's identity is the domain key made from Id,
  * ConstraintTypeName, SiteId and the optional DimensionId. The collection's Find builds a
  * temporary row from those parts so that it can compute the same key.
  */
@@ -23,6 +25,37 @@
 using Bestmix.Domain.ListObjects;
 using Newtonsoft.Json;
 using BestmixFormulaExtraMaterialConstraintType = Bestmix.Domain.NorrorelEnums.BestmixFormulaExtraMaterialConstraintType;
+
+/// <summary>
+/// Tells how the consumption of an external material constraint relates to its visual bounds.
+/// </summary>
+public enum RecipeMultiblendExternalSumBoundStatus
+{
+    /// <summary>
+    /// There is nothing to judge: the constraint is not used, has no bounds or has no consumption.
+    /// </summary>
+    NotEvaluated = 0,
+
+    /// <summary>
+    /// The consumption respects every bound that is set.
+    /// </summary>
+    WithinBounds = 1,
+
+    /// <summary>
+    /// The consumption is lower than the minimum.
+    /// </summary>
+    BelowMinimum = 2,
+
+    /// <summary>
+    /// The consumption is higher than the maximum.
+    /// </summary>
+    AboveMaximum = 3,
+
+    /// <summary>
+    /// The minimum is higher than the maximum, so no consumption can respect both.
+    /// </summary>
+    ConflictingBounds = 4
+}
 
 public class RecipeMultiblendExternalSumOverviewRow : OverwritableObjectWithListObjects, IHasDomainKey, INorrorelErrorInfo, IDataErrorInfo, IHasCustomRowColor, IHasAutomationId
 {
@@ -52,6 +85,12 @@
     private string _rowColorName;
     private string _alternateRowColorName;
 
+    /// <summary>
+    /// Margin for comparing amounts with bounds, relative to the larger of the two amounts. Amounts
+    /// smaller than 1 use it as an absolute margin.
+    /// </summary>
+    private const double BoundTolerance = 0.000001;
+
     [JsonConstructor]
     public RecipeMultiblendExternalSumOverviewRow()
     {
@@ -347,6 +386,7 @@
             }
 
             _visualConsumption = value;
+            NotifyOfBoundStatusChange();
             NotifyOfPropertyChange();
         }
     }
@@ -362,6 +402,8 @@
             }
 
             _use = value;
+            // An unused constraint is not judged, so switching it on or off changes the verdict.
+            NotifyOfBoundStatusChange();
             NotifyOfPropertyChange();
         }
     }
@@ -378,8 +420,9 @@
 
             _visualMinimum = value;
             // HasConstraint depends on both bounds, so both the minimum and maximum setters raise
-            // its notification.
+            // its notification. The same holds for the bound status.
             NotifyOfPropertyChange(nameof(HasConstraint));
+            NotifyOfBoundStatusChange();
             NotifyOfPropertyChange();
         }
     }
@@ -396,6 +439,7 @@
 
             _visualMaximum = value;
             NotifyOfPropertyChange(nameof(HasConstraint));
+            NotifyOfBoundStatusChange();
             NotifyOfPropertyChange();
         }
     }
@@ -447,6 +491,79 @@
 
     [JsonIgnore]
     public bool HasConstraint => VisualMinimum.HasValue || VisualMaximum.HasValue;
+
+    /// <summary>
+    /// The verdict on the consumption. Conflicting bounds are reported even without a consumption,
+    /// because no consumption could respect them.
+    /// </summary>
+    [JsonIgnore]
+    public RecipeMultiblendExternalSumBoundStatus BoundStatus
+    {
+        get
+        {
+            if (!Use || !HasConstraint)
+            {
+                return RecipeMultiblendExternalSumBoundStatus.NotEvaluated;
+            }
+
+            if (VisualMinimum.HasValue && VisualMaximum.HasValue && IsClearlyBelow(VisualMaximum.Value, VisualMinimum.Value))
+            {
+                return RecipeMultiblendExternalSumBoundStatus.ConflictingBounds;
+            }
+
+            if (!VisualConsumption.HasValue)
+            {
+                return RecipeMultiblendExternalSumBoundStatus.NotEvaluated;
+            }
+
+            if (VisualMinimum.HasValue && IsClearlyBelow(VisualConsumption.Value, VisualMinimum.Value))
+            {
+                return RecipeMultiblendExternalSumBoundStatus.BelowMinimum;
+            }
+
+            if (VisualMaximum.HasValue && IsClearlyBelow(VisualMaximum.Value, VisualConsumption.Value))
+            {
+                return RecipeMultiblendExternalSumBoundStatus.AboveMaximum;
+            }
+
+            return RecipeMultiblendExternalSumBoundStatus.WithinBounds;
+        }
+    }
+
+    [JsonIgnore]
+    public bool IsOutOfBounds => BoundStatus is RecipeMultiblendExternalSumBoundStatus.BelowMinimum
+        or RecipeMultiblendExternalSumBoundStatus.AboveMaximum;
+
+    /// <summary>
+    /// Distance to the violated bound: negative below the minimum, positive above the maximum and
+    /// zero within the bounds. Null when the consumption cannot be judged.
+    /// </summary>
+    [JsonIgnore]
+    public double? VisualBoundDeviation => BoundStatus switch
+    {
+        RecipeMultiblendExternalSumBoundStatus.WithinBounds => 0d,
+        RecipeMultiblendExternalSumBoundStatus.BelowMinimum => VisualConsumption - VisualMinimum,
+        RecipeMultiblendExternalSumBoundStatus.AboveMaximum => VisualConsumption - VisualMaximum,
+        _ => null
+    };
+
+    /// <summary>
+    /// How much the consumption can drop before it reaches the minimum. Never negative, and null
+    /// without a minimum or when the consumption cannot be judged.
+    /// </summary>
+    [JsonIgnore]
+    public double? VisualRoomToMinimum => IsConsumptionJudged && VisualMinimum.HasValue
+        ? Math.Max(0d, VisualConsumption.Value - VisualMinimum.Value)
+        : null;
+
+    /// <summary>
+    /// How much the consumption can grow before it reaches the maximum. Never negative, and null
+    /// without a maximum or when the consumption cannot be judged.
+    /// </summary>
+    [JsonIgnore]
+    public double? VisualRoomToMaximum => IsConsumptionJudged && VisualMaximum.HasValue
+        ? Math.Max(0d, VisualMaximum.Value - VisualConsumption.Value)
+        : null;
 
     /// <summary>
     /// Excluded from JSON; it is filled through SetEntityError and exposed as the row-level
@@ -554,6 +671,34 @@
     /// properties raise this notification.
     /// </summary>
     public string AutomationId => AutomationIdHelper.GetAutomationIdForDataRow(ConstraintTypeName, ConstraintDomainKey);
+
+    /// <summary>
+    /// True only for a status that is reached with a consumption present.
+    /// </summary>
+    private bool IsConsumptionJudged => IsOutOfBounds || BoundStatus == RecipeMultiblendExternalSumBoundStatus.WithinBounds;
+
+    /// <summary>
+    /// Calculated amounts can end a fraction past a bound, so a difference within the tolerance
+    /// does not count as below.
+    /// </summary>
+    private static bool IsClearlyBelow(double value, double limit)
+    {
+        double magnitude = Math.Max(1d, Math.Max(Math.Abs(value), Math.Abs(limit)));
+
+        return limit - value > magnitude * BoundTolerance;
+    }
+
+    /// <summary>
+    /// Raised by the setters of all four inputs: consumption, use, minimum and maximum.
+    /// </summary>
+    private void NotifyOfBoundStatusChange()
+    {
+        NotifyOfPropertyChange(nameof(BoundStatus));
+        NotifyOfPropertyChange(nameof(IsOutOfBounds));
+        NotifyOfPropertyChange(nameof(VisualBoundDeviation));
+        NotifyOfPropertyChange(nameof(VisualRoomToMinimum));
+        NotifyOfPropertyChange(nameof(VisualRoomToMaximum));
+    }
 }
 
 /// <summary>
@@ -587,3 +732,65 @@
         return GetByDomainKey(key.DomainKey);
     }
 }
+
+/// <summary>
+/// Counts the bound statuses of a set of overview rows, which can be a whole collection or a
+/// filtered part of it. It is a snapshot: later changes to the rows do not alter the counts.
+/// Deviations are not added up, because the rows can hold amounts of different kinds.
+/// </summary>
+public class RecipeMultiblendExternalSumBoundSummary
+{
+    private readonly List<RecipeMultiblendExternalSumOverviewRow> _rowsNeedingAttention = new List<RecipeMultiblendExternalSumOverviewRow>();
+    private readonly HashSet<int> _siteIdsNeedingAttention = new HashSet<int>();
+
+    public RecipeMultiblendExternalSumBoundSummary(IEnumerable<RecipeMultiblendExternalSumOverviewRow> rows)
+    {
+        foreach (RecipeMultiblendExternalSumOverviewRow row in rows)
+        {
+            switch (row.BoundStatus)
+            {
+                case RecipeMultiblendExternalSumBoundStatus.WithinBounds:
+                    WithinBoundsCount++;
+                    break;
+                case RecipeMultiblendExternalSumBoundStatus.BelowMinimum:
+                    BelowMinimumCount++;
+                    AddRowNeedingAttention(row);
+                    break;
+                case RecipeMultiblendExternalSumBoundStatus.AboveMaximum:
+                    AboveMaximumCount++;
+                    AddRowNeedingAttention(row);
+                    break;
+                case RecipeMultiblendExternalSumBoundStatus.ConflictingBounds:
+                    ConflictingBoundsCount++;
+                    AddRowNeedingAttention(row);
+                    break;
+                default:
+                    NotEvaluatedCount++;
+                    break;
+            }
+        }
+    }
+
+    public int NotEvaluatedCount { get; }
+
+    public int WithinBoundsCount { get; }
+
+    public int BelowMinimumCount { get; }
+
+    public int AboveMaximumCount { get; }
+
+    public int ConflictingBoundsCount { get; }
+
+    /// <summary>
+    /// The rows that are out of bounds or have conflicting bounds, in the order they were passed.
+    /// </summary>
+    public IReadOnlyList<RecipeMultiblendExternalSumOverviewRow> RowsNeedingAttention => _rowsNeedingAttention;
+
+    public bool SiteNeedsAttention(int siteId) => _siteIdsNeedingAttention.Contains(siteId);
+
+    private void AddRowNeedingAttention(RecipeMultiblendExternalSumOverviewRow row)
+    {
+        _rowsNeedingAttention.Add(row);
+        _siteIdsNeedingAttention.Add(row.SiteId);
+    }
+}
